The team screen only ever shows the signed-in user's direct team. Each entry already carries that member's own id, and the team-tree request takes any user id. Still, tapping a member does nothing, so there is no way to look further down the network. The dimmed back image at the top also has a click handler that does nothing. Users should be able to tap a member to see that member's team, and tap the back image to step up a level until they reach their own team. The Up button should still close the screen.

Today OnCreate does everything once. It shows a ProgressDialog and adds the banner. It builds a fresh networklist, posts the saved user id as TREEUSERID to the Team_Tree endpoint and awaits ParseAndDisplay. Only then does it build a NetworkAdapter over the list and bind it to a two-column GridView. ParseAndDisplay reads mUsr into ChildId, mUsrName into ChildName and child into child for each element of Childs. So every entry on screen carries the id the endpoint would accept to fetch that member's own team, but nothing ever uses it. The grid has no item click handler. The imgback image is set to alpha 0.5 and given a Click handler whose body is only a bare return, which looks like a placeholder for navigation that was never written.

The cause is that loading is wired into OnCreate with the saved user id baked into the request. To show another member's team, the same steps must run again with a different id. So the first step is to move them into a private async Task, LoadTree(string userId). It shows the dialog, replaces networklist with a new list, posts userId as TREEUSERID, awaits the parse, rebinds a new adapter and dismisses the dialog. OnCreate keeps the one-time setup: the layout, the action bar, the banner, the grid's column count and the two click handlers. It then ends by awaiting LoadTree(sm.getSavedUserId()), which is probably a string, as it is posted unchanged today. For the first load the request body, the endpoint and the order of parse-then-bind stay exactly as they are.

The list must be recreated for every load, not just once. ParseAndDisplay appends to networklist, so reusing it would mix the old level's members into the new one. That is also why the comment on networklist, which says it is created in OnCreate, has to change to say it is created fresh before each load. A new adapter per load matches what the screen already does and avoids touching NetworkAdapter. I do not know whether it offers any way to swap its data.

For going back up I keep a Stack<string> of the ids above the level on screen, plus the id currently shown. A grid tap pushes the current id and loads the tapped member's ChildId. A tap on imgback pops and loads that id, and does nothing when the stack is empty. The existing bare return in that handler already expresses "nothing to do", so the root case keeps it. I considered reloading the saved user id on back instead of keeping a stack. That only works one level deep and would lose the path when someone drills three levels down. I also considered making the Up button step back a level. The task keeps Up as "close the screen", which the comment in OnOptionsItemSelected promises, and imgback is the control already placed for this.

The alpha 0.5 on imgback reads as a disabled state, so I keep that meaning. After each load it is 0.5 when the stack is empty and 1 otherwise. The first load therefore leaves it at 0.5 as today, and it brightens only once there is somewhere to go back to. The imgback and grid references now have to live in fields, because LoadTree needs them outside OnCreate. imgback becomes a field assigned from FindViewById, and the GridView is looked up once before the first load.

Take a user whose Childs reply has five members. Today the grid shows them in three rows, tapping any of them does nothing and imgback does nothing. With the new lines, tapping the third member pushes the user's own id and posts that member's mUsr as TREEUSERID. If that reply has two members, the grid shows one row of two and imgback goes to full opacity. Tapping imgback then pops the user's id and reloads the original five, and the alpha drops back to 0.5. A further tap on imgback returns without a request.

There are a few edge cases. The item position maps into networklist because the adapter is built over that list, probably in the same order. A member with no team gives an empty Childs array and an empty grid, and imgback brings the user back. A reply without Childs or with a bad element hits the existing JSONException path and shows the toast. Whatever was parsed so far is still bound, and the level still counts as visited, so back still works. Taps during a load are blocked because the dialog stays non-cancelable. currentUserId is set only after the response arrives, so the pushed id is always the level actually on screen.

The file header describes a single request for the saved user id. It needs a sentence about tapping a member to open their team and about imgback stepping up. Otherwise it would become false. The ParseAndDisplay summary stays true as written.

A test should pin down a few things. The first request still posts the saved user id. A grid tap posts the tapped entry's ChildId and rebinds the grid with only the new members. A back tap after one drill-down posts the original id again. A back tap at the root sends nothing. The imgback alpha should be 0.5 at the root and 1 one level down. Existing navigation via the menu's StartActivity and the test harness's On<NetworkActivity>() keeps working, since the activity's name, label and start-up behaviour are unchanged.

@@ -2,7 +2,8 @@
  * Shows the user's team as a two-column grid. The saved user id is posted to the team-tree
  * endpoint, and the reply's Childs array is parsed into ListModel entries. Only then is the
  * adapter built over networklist. A banner ad is added to the ads container before the request.
- * The Up button finishes the screen.
+ * Tapping a member loads that member's team the same way; tapping the back image steps up one
+ * level until the user's own team is shown again. The Up button finishes the screen.
  */
 using System;
 using Android.App;
@@ -20,11 +21,18 @@
     public class NetworkActivity : Activity
     {
         /// <summary>
-        /// Created fresh in OnCreate just before parsing; ParseAndDisplay appends to it, so it must
-        /// exist first.
+        /// Created fresh in LoadTree before every parse; ParseAndDisplay appends to it, so it must
+        /// exist first and must not carry entries over from the previous level.
         /// </summary>
         List<Model.ListModel> networklist;
         Class.SessionLogin sm;
+        /// <summary>
+        /// Ids of the members above the level on screen, nearest last; empty at the user's own team.
+        /// </summary>
+        Stack<string> parentIds = new Stack<string>();
+        string currentUserId;
+        ImageView imgback;
+        GridView listView;
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,38 +43,61 @@
             ActionBar.SetHomeButtonEnabled(true);
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             ActionBar.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor("#F04A3C")));
-            ProgressDialog mDialog = new ProgressDialog(this);
-            mDialog.SetMessage("Loading data...");
-            mDialog.SetCancelable(false);
-            mDialog.Show();
-
-            ImageView imgback = (ImageView)FindViewById(Resource.Id.imgback);
+            imgback = (ImageView)FindViewById(Resource.Id.imgback);
             LinearLayout lnrlout = (LinearLayout)FindViewById(Resource.Id.ads);
             // The banner is built with the shared Utility.con context rather than this activity.
             Android.Gms.Ads.AdView banner = Utility.CallBanner(Utility.con);
             lnrlout.AddView(banner);
             imgback.Alpha = 0.5f;
 
-            imgback.Click += (obj, evt) =>
+            // Steps up one level; at the user's own team there is nothing above, so it does nothing.
+            imgback.Click += async (obj, evt) =>
             {
+                if (parentIds.Count == 0)
+                {
+                    return;
+                }
+                await LoadTree(parentIds.Pop());
+            };
 
-                return;
+            listView = FindViewById<GridView>(Resource.Id.listview_network);
+            // Two columns, so for example five team members take three rows.
+            listView.NumColumns = 2;
+            // Tapping a member opens that member's own team.
+            listView.ItemClick += async (obj, evt) =>
+            {
+                Model.ListModel member = networklist[evt.Position];
+                parentIds.Push(currentUserId);
+                await LoadTree(member.ChildId);
             };
+
+            sm = new Class.SessionLogin(Utility.con);
+            await LoadTree(sm.getSavedUserId());
+
+        }
+        /// <summary>
+        /// Posts the given id to the team-tree endpoint and binds the grid to the members returned.
+        /// </summary>
+        private async Task LoadTree(string userId)
+        {
+            ProgressDialog mDialog = new ProgressDialog(this);
+            mDialog.SetMessage("Loading data...");
+            mDialog.SetCancelable(false);
+            mDialog.Show();
 
             networklist = new List<Model.ListModel>();
 
             string url = Utility.API_URL + "Royal/wap_akhj/Team_Tree";
-            sm = new Class.SessionLogin(Utility.con);
             Org.Json.JSONObject postData = new Org.Json.JSONObject();
-            postData.Put("TREEUSERID", sm.getSavedUserId());
+            postData.Put("TREEUSERID", userId);
             string response = await Utility.GetPostDataasync(url, postData);
             // Awaited before the adapter is created, so the grid is bound to the filled list.
             await ParseAndDisplay(response);
+            currentUserId = userId;
+            // Dimmed while there is no level above to go back to.
+            imgback.Alpha = parentIds.Count == 0 ? 0.5f : 1f;
 
             Adapter.NetworkAdapter adapter = new Adapter.NetworkAdapter(networklist, this);
-            var listView = FindViewById<GridView>(Resource.Id.listview_network);
-            // Two columns, so for example five team members take three rows.
-            listView.NumColumns = 2;
             listView.Adapter = adapter;
 
             mDialog.Dismiss();
